Undoing the deletion of a workflow connection does nothing when one of its two ports can no longer be found. The connection stays gone, yet the undo looks as if it succeeded, so the user loses part of the workflow without knowing. Such an undo should fail with an error that says which port on which block is missing. Executing the deletion should stay as tolerant as it is today.

ExecuteCore and UnExecuteCore both hand an action to ApplyToPorts, which looks up the in port, then the out port, and calls the action only when both are there. If either lookup gives null, the method simply returns. Nothing distinguishes that outcome from a completed one, so the caller of UnExecuteCore gets a normal return although Reconnect never ran. That is the weak spot: undo promises to bring the connection back, and here it quietly does not.

The two directions do not deserve the same treatment. When the deletion runs and a port is absent, there is no pair of ports left to disconnect, and the result the user wanted probably holds already. Throwing there would turn a harmless case into a failure. When undo runs and a port is absent, the wanted result is definitely not reached. So I let each caller tell ApplyToPorts whether the ports are required: false from ExecuteCore, true from UnExecuteCore. Making ApplyToPorts always throw would be shorter but would break the harmless case. Giving undo its own lookup would duplicate the port resolution that both directions share now. Refusing the undo beforehand is another route, but if this command is ever undone as part of a group, the blocks may only come back while the group is running, and an early check would then refuse an undo that works.

I use InvalidOperationException, because the arguments are fine and it is the state of the model that prevents the undo. The message carries the side, the port identifier and the block id. It says the port was not found and does not claim more, since FindPort probably returns null for a missing block as well as for a missing port. The lookup order stays: the in port first, the out port only if the in port exists. When both are missing, the error therefore names the in port only. The exception is raised before the action is called, so Reconnect never starts with half a pair.

Take a saved connection whose in port identifier is "Trigger", on a block that has since left the model. Undo today finds null, skips the action and returns normally. With the change it throws, and the message reads "Cannot restore the workflow connection: the in port 'Trigger' of block" followed by the block's id and "was not found." Executing the deletion against the same model returns without doing anything, both today and afterwards. With both ports present, each direction calls the same action with the same two ports as now.

Tests should pin down undo with the in port missing, undo with only the out port missing, and execute with either missing, which must not throw. What still has to be checked is how the command manager handles an exception coming out of an undo: it should reach the user as an error and leave the undo history usable.

@@ -37,12 +37,14 @@
 
 		protected override void ExecuteCore()
 		{
-			this.ApplyToPorts((inPort, outPort) => inPort.Disconnect(outPort));
+			// Without both ports there is nothing left to disconnect, so a missing port is no error.
+			this.ApplyToPorts((inPort, outPort) => inPort.Disconnect(outPort), false);
 		}
 
 		protected override void UnExecuteCore()
 		{
-			this.ApplyToPorts(new Action<IDesignTimePort, IDesignTimePort>(this.Reconnect));
+			// Without both ports the connection cannot come back, so a missing port must be reported.
+			this.ApplyToPorts(new Action<IDesignTimePort, IDesignTimePort>(this.Reconnect), true);
 		}
 
 		/// <summary>
@@ -60,9 +62,10 @@
 
 		/// <summary>
 		/// Looks up the in port first and the out port only if the in port exists. If either port
-		/// is missing, the action is skipped without error, so execute or undo does nothing.
+		/// is missing, the action is not called: with portsRequired set, an
+		/// InvalidOperationException names the missing port, otherwise nothing happens.
 		/// </summary>
-		private void ApplyToPorts(Action<IDesignTimePort, IDesignTimePort> action)
+		private void ApplyToPorts(Action<IDesignTimePort, IDesignTimePort> action, bool portsRequired)
 		{
 			IDesignTimePort designTimePort = this.FindPort(this.connection.InBlockId, this.connection.InPortIdentifier);
 			if (designTimePort != null)
@@ -72,7 +75,22 @@
 				{
 					action(designTimePort, designTimePort2);
 				}
+				else if (portsRequired)
+				{
+					throw CreateMissingPortException("out", this.connection.OutBlockId, this.connection.OutPortIdentifier);
+				}
 			}
+			else if (portsRequired)
+			{
+				throw CreateMissingPortException("in", this.connection.InBlockId, this.connection.InPortIdentifier);
+			}
+		}
+
+		private static InvalidOperationException CreateMissingPortException(string side, Guid blockId, string portIdentifier)
+		{
+			return new InvalidOperationException(string.Format(
+				"Cannot restore the workflow connection: the {0} port '{1}' of block {2} was not found.",
+				side, portIdentifier, blockId));
 		}
 
 		/// <summary>
